Several run content tests pass on wrong amounts. A label reading 500 satisfies a check for 50, and three kills at a flat rate reach the same total as a growing combo. An early life, a continue that costs a life, an empty chest reward, or a refused daily reward that still pays would also go unnoticed.

Make these tests hold each amount exactly and at the moment it changes. Also cover a kill after the combo has run out, two chests in one run, and five different daily items. Game behaviour and existing checks stay.

These tests are mostly about amounts: coins, lives, score, chests, rewards. Many of their checks are weaker than they read. The screen checks use Assert.Contains on text that ends in a number, and a substring match does not care what follows that number. The saved values are compared exactly, but often only once, at the end of a stretch in which several things could have gone wrong.

The coin check shows the first problem. It looks for "RunCoinsText: 50" in the printed screen. If the label read "RunCoinsText: 500", the present line would still pass, because the expected text is a prefix of the actual one. The same goes for "CoinsText: 550" against 5500, "ChestAmount: x1" against x12, and "LevelNumber: 1" against 10. With the new check, 50 passes and 500 fails, because a digit may not follow the expected text.

I want one small helper for this, with the expected text first and the screen second, as in Assert.Contains. It escapes the text and adds a negative lookahead for a digit. Regex is already used here to read the saved player, so nothing new is imported. The helper also prints the whole screen on failure. The score check already does that by hand through a local string and Assert.True, so that line becomes simpler.

I considered anchoring the label at the front too, since "CoinsText: 550" is also found inside "RunCoinsText: 550". I leave that alone. Which exact label the level complete window prints still has to be checked, and a guess could break a sound test. The end of the number is where the expected value is unambiguous. I also leave the window and state checks as plain Contains, because those are names, not amounts.

The life at fifty coins is a question of timing. The present test places 44 coins, waits seven seconds in one go, then sees 50 coins and one more life. A game that gave the life at the tenth coin would pass just as well. I split the same seven seconds into one-second waits and compare the saved lives with the run's coin count after each. Below 50 the lives must be unchanged; from 50 on they must be one higher.

For that count I read ScoreManager.Coins rather than the label, since it is the run's own figure and the chest test already casts it to int. The comparison depends on the count at each sample, not on an assumed running speed, so a faster or slower runner does not upset it. If a sample falls on 16 coins, for example, the old test says nothing about it, while the new one demands the starting number of lives. Sampling cannot prove that the 49th coin gives nothing, but it does catch a clearly early life.

The combo total hides a nicer trap. The comment explains 495 as 150 + 165 + 180. But 165 three times is also 495, so a multiplier stuck at 1.1 gives the very total that is meant to prove it grows. Checking the score after each kill separates the two: the growing combo shows 150, 315, 495, while the flat one shows 165, 330, 495 and now fails at the first kill. The second figure can be read from the screen text the test already captures for the swipe at the track's edge.

The same comment says the multiplier grows for kills within 3 s, yet nothing covers a kill that comes later. I add a case with one drone, a pause that outlasts the window, and a second drone. IsComboTime must be false before the second drone is placed, and the score must then be 300. If the multiplier survived the pause, the second kill would add 165 and the label would read 315. I reuse the 6 units of distance and the roll from the existing third kill, so the way of killing is one the tests already rely on. That the window counts from the latest kill is probably right, and with a single kill before the pause it makes no difference.

In the life test, the saved lives are read after each death but not after a continue. The second continue is the real gap: it starts from one life, and the next hit is expected to leave zero. If the continue itself took that life and the count stopped at zero, the final check would still see zero. Reading the lives after both continues pins 2 and then 1, so the life is known to go with the hit.

The chest test computes its expected totals from reward.Amount. If that amount were zero, both final comparisons would hold although the chest gave nothing, so I require it to be positive. I also check the saved coins and lives at level complete, before the chest is opened. The expected value there is the run's coins banked and nothing more, which the coin test already shows happening at that point. A reward paid at level complete, ahead of the opening, then shows up where it happens.

A chest label of x1 is also what a fixed text would show. A second short case puts two chests in the runner's path and expects two entries in ChestsCollected and x2 at level complete. I stop before opening them, since what the window does between two openings is a separate matter that I would have to check first. It does confirm that two unopened chests add neither coins nor lives.

The daily test has two soft spots. It counts five entries in dc_items on the second run, which the same item stored five times would satisfy, so I add a check that all five differ. And it judges the refused second reward by the absence of the window and by dc_prizes, not by the player's coins. A refusal that still paid would pass today. Taking the saved coins just before the press and comparing after it closes that.

For the map text after collecting, I keep the expected string as it stands, including the empty window list and the line break, and pass it to the new helper. This assumes the first level number on the map is 1 and not a longer number beginning with 1, which is what the text plainly means. The check that the collected screen holds no error stays beside it.

Place is also called from the run tests, with a drone and with rows of coins, so its signature and behaviour stay untouched. No existing expectation goes away: every text and number checked before is still checked, with at least the same strictness. The coin run still totals seven seconds of waiting, though split waits may round to a few extra frames, and that is worth watching when the suite runs.

@@ -30,6 +30,13 @@
 			return ModuleObjectFilter.InstantiateModuleObject(filter);
 		}
 
+		/// <summary>The screen shows that text with the number at its end whole: "Coins: 50" is not met by "Coins: 500".</summary>
+		static void AssertShows(string text, string screen)
+		{
+			bool shown = Regex.IsMatch(screen, Regex.Escape(text) + "(?!\\d)");
+			Assert.True(shown, "Not shown: " + text + "\n" + screen);
+		}
+
 		/// <summary>A value of the saved player (PlayerPrefs, data controller 4).</summary>
 		static int Saved(string tag)
 		{
@@ -39,19 +46,24 @@
 		[Fact]
 		public void CoinsShowInTheRunGiveALifeAtFiftyAndAreBankedAtLevelComplete()
 		{
-			Assert.Contains("RunCoinsText: 0", StartLevel1());
+			AssertShows("RunCoinsText: 0", StartLevel1());
 			int lives = Saved("lives");
 			for (int i = 0; i < 44; i++)
 			{
 				Place("Coin", 6f, 27f + i, 1f);
 			}
-			// 6 coins of the start module and 44 more: the 50th gives a life, saved at once.
-			string run = Engine.Type("wait 7", "screen");
-			Assert.Contains("RunCoinsText: 50", run);
+			// 6 coins of the start module and 44 more: the 50th gives a life, saved at once, and fewer give none.
+			for (int second = 0; second < 7; second++)
+			{
+				Engine.Type("wait 1");
+				int runCoins = (int)Ben10GameManager.Instance.ScoreManager.Coins;
+				Assert.Equal(runCoins < 50 ? lives : lives + 1, Saved("lives"));
+			}
+			AssertShows("RunCoinsText: 50", Engine.Type("screen"));
 			Assert.Equal(lives + 1, Saved("lives"));
 			Assert.Equal(500, Saved("s_coins"));
 
-			Assert.Contains("CoinsText: 550", Engine.Type("E", "wait 3", "screen"));
+			AssertShows("CoinsText: 550", Engine.Type("E", "wait 3", "screen"));
 			Assert.Equal(550, Saved("s_coins"));
 		}
 
@@ -66,14 +78,16 @@
 			try
 			{
 				Place("Enemy_Drone", 3f, 6f);
-				Engine.Type("left", "wait 1.5");
+				string first = Engine.Type("left", "wait 1.5", "screen");
 				Assert.Equal(1, died);
+				AssertShows("ScoreText: 150", first);
 				Place("Enemy_Drone", 3f, 8f);
 				// Up through the drone; a swipe left in the air at the track's edge hits its side and falls back into the lane.
 				string edge = Engine.Type("up", "wait 0.4", "left", "wait 2", "screen");
 				Assert.Contains("player: lane=0 ", edge);
 				Assert.Contains("state=Run", edge);
 				Assert.Equal(2, died);
+				AssertShows("ScoreText: 315", edge);
 				Place("Enemy_Drone", 3f, 6f);
 				Engine.Type("down", "wait 1.5");
 				Assert.Equal(3, died);
@@ -83,7 +97,8 @@
 				DestructibleObject.OnDied -= count;
 			}
 			// 150 a kill with the score multiplier growing by 0.1 a kill within 3 s: 150 + 165 + 180.
-			string s = Engine.Type("screen"); Assert.True(s.Contains("ScoreText: 495"), s);
+			// The total alone does not tell: three kills at a fixed 165 make 495 too, hence the scores after each kill above.
+			AssertShows("ScoreText: 495", Engine.Type("screen"));
 			Assert.True(Runner.ComboController.IsComboTime);
 			Assert.Contains("state=Run character=HeatBlast", Engine.Type("screen"));
 
@@ -93,6 +108,20 @@
 			string back = Engine.Type("right", "wait 1.5", "screen");
 			Assert.Contains("player: lane=2 pos=(9,", back);
 			Assert.Contains("state=Run character=Eltanix", back);
+		}
+
+		[Fact]
+		public void AKillAfterTheComboHasRunOutScoresWithoutTheMultiplier()
+		{
+			StartLevel1();
+			Engine.Type("press TransformationManager.StartTransformed HeatBlast", "wait 1");
+			Place("Enemy_Drone", 3f, 6f);
+			AssertShows("ScoreText: 150", Engine.Type("left", "wait 1.5", "screen"));
+			// More than 3 s after the kill the combo is over: the next one is worth 150 again, not 165.
+			Engine.Type("wait 2.5");
+			Assert.False(Runner.ComboController.IsComboTime);
+			Place("Enemy_Drone", 3f, 6f);
+			AssertShows("ScoreText: 300", Engine.Type("down", "wait 1.5", "screen"));
 		}
 
 		[Fact]
@@ -112,11 +141,15 @@
 			string again = Engine.Type("press UI_ContinueGameController.ContinueLevel", "wait 3", "screen");
 			Assert.DoesNotContain("Continue", again);
 			Assert.Contains("state=Run", again);
+			// The hole took the life; going on takes none.
+			Assert.Equal(2, Saved("lives"));
 
 			// Back at the piece's start: running into the shooter is a hit, and so is the respawn piece's barrier behind it.
 			Assert.Contains("popups: Continue", Engine.Type("right", "wait 5", "screen"));
 			Assert.Equal(1, Saved("lives"));
 			Engine.Type("press UI_ContinueGameController.ContinueLevel", "wait 3");
+			// The last life is still there for the next hit to take.
+			Assert.Equal(1, Saved("lives"));
 			string failed = Engine.Type("right", "wait 5", "screen");
 			Assert.Contains("popups: LevelFailed", failed);
 			Assert.Contains("Title: Level 6 failed", failed);
@@ -135,8 +168,12 @@
 			Assert.Equal(new[] { "Chest_Generic" }, Ben10GameManager.Instance.Ben10ScoreManager.ChestsCollected);
 			int coins = Saved("s_coins") + (int)Ben10GameManager.Instance.ScoreManager.Coins, lives = Saved("lives");
 
-			Assert.Contains("ChestAmount: x1", Engine.Type("E", "wait 3", "screen"));
+			AssertShows("ChestAmount: x1", Engine.Type("E", "wait 3", "screen"));
+			// The run's coins are banked; the chest, not opened yet, has given nothing.
+			Assert.Equal(coins, Saved("s_coins"));
+			Assert.Equal(lives, Saved("lives"));
 			StoreItemData reward = Ben10GameManager.Instance.ChestManager.RewardList[0].Items[0];
+			Assert.True(reward.Amount > 0, "The chest's reward is empty");
 			Assert.Contains("popups: Reward", Engine.Type("press UILevelPrizeController.OpenPrize", "wait 1", "screen"));
 			// Collecting goes back to the level complete window, whose buttons save the player.
 			string back = Engine.Type("press UI_RewardScreenController.Collect", "wait 1", "screen");
@@ -149,6 +186,21 @@
 		}
 
 		[Fact]
+		public void TwoChestsOfARunAreCountedAtLevelCompleteAndGiveNothingUnopened()
+		{
+			StartLevel1();
+			Place("Chest_Generic", 6f, 12f, 1f);
+			Place("Chest_Generic", 6f, 16f, 1f);
+			Engine.Type("wait 3");
+			Assert.Equal(new[] { "Chest_Generic", "Chest_Generic" }, Ben10GameManager.Instance.Ben10ScoreManager.ChestsCollected);
+			int coins = Saved("s_coins") + (int)Ben10GameManager.Instance.ScoreManager.Coins, lives = Saved("lives");
+
+			AssertShows("ChestAmount: x2", Engine.Type("E", "wait 3", "screen"));
+			Assert.Equal(coins, Saved("s_coins"));
+			Assert.Equal(lives, Saved("lives"));
+		}
+
+		[Fact]
 		public void DailyItemsCollectedInRunsAreKeptAndTheRewardGoesOutOncePerDay()
 		{
 			// Level 1's first piece holds the five daily challenge items after its coins.
@@ -165,12 +217,16 @@
 			// Collecting closes the window over the map.
 			string collected = Engine.Type("press UI_RewardScreenController.Collect", "wait 1", "screen");
 			Assert.DoesNotContain("error", collected);
-			Assert.Contains("popups: \n  LevelNumber: 1", collected);
-			// Five more items the same day give no second reward.
+			AssertShows("popups: \n  LevelNumber: 1", collected);
+			// Five more items, all different, the same day give no second reward: neither its window nor its coins.
 			Engine.Type("press Ben10GameManager.GoToLevel LVL_0001", "wait 8", "left", "wait 1", "right", "wait 6");
-			Assert.Equal(5, PlayerPrefs.GetString("dc_items").Split(',').Length);
+			string[] items = PlayerPrefs.GetString("dc_items").Split(',');
+			Assert.Equal(5, items.Length);
+			Assert.Equal(5, new HashSet<string>(items).Count);
 			Engine.Type("E", "wait 3", "press UILevelCompleteController.GoToMap", "wait 6");
+			int banked = Saved("s_coins");
 			Assert.DoesNotContain("popups: Reward", Engine.Type("press DailyChallengeManager.Reward", "wait 1", "screen"));
+			Assert.Equal(banked, Saved("s_coins"));
 			Assert.Equal("coins_01", PlayerPrefs.GetString("dc_prizes"));
 		}
 	}
